Custom requests have too little say over the headers they send. If an OAuth2 request sets a header that the user's OAuth2 headers also contain, building the headers fails; if the names differ only in case, both entries are kept. Nor can one call send a header, or a content type, other than what its request defines. The request's own value should win over the OAuth2 one, whatever the case of the name, and code issuing the command should be able to give headers for that call alone, which win over both. Calls without such overlaps or extras must behave as now.

A custom command takes its headers from two places. It starts with ExternalRequest.RequestHeaders, and when the request is OAuth2 and the command has an OAuth2 object, it adds what CreateHeadersAsync returns. The two sets are joined with Concat and turned into a dictionary keyed by header name. That works only while the sets share no name, and the comment above the join says as much: such a request must not set an OAuth2 header name itself.

That restriction is awkward for a command whose whole point is to carry a request the library knows nothing about. Take a request whose headers are Accept-Language with "en-gb" and Authorization with "Bearer own", while the OAuth2 headers hold Authorization with "Bearer user". Today ToDictionary meets Authorization twice and throws an ArgumentException, so no headers are produced. The author of the request gets a complaint about a duplicate key, not a hint about headers.

The rule is also narrower than HTTP. Header names are case-insensitive, but ToDictionary compares them ordinally. If the same request spells the name "authorization", nothing throws, and the result holds both "authorization" and "Authorization" with different values. What happens then depends on the code that copies the dictionary into the message, which probably ends up with two values for one header. One mistake has two outcomes, depending on spelling.

The second gap is that everything comes from the request object. ContentType returns ExternalRequest.ContentType and the headers start from the request's own. Code that wants one extra header on a single call has to alter the request or define another request type. The command is the object that stands for one call, so it is the natural home for values that belong to that call only.

So I want a clear order of strength: headers given for this call, then those of the request, then those from OAuth2. The more specific source wins. I considered letting OAuth2 win over the request, which would also stop the exception, but it would silently discard a value the request author wrote on purpose. A request that wants the user's value only has to leave the header alone, as any request that works today with the ordinary spelling already does.

The merge becomes one small static helper, MergeHeaders, taking the preferred headers and the others. It collects the preferred names in a HashSet with OrdinalIgnoreCase, keeps every preferred header, and appends only those others whose name is not in the set. For the example above, the result is Accept-Language "en-gb" and Authorization "Bearer own". With the lower-case spelling, it is the same apart from the key, which stays "authorization" as the request wrote it.

I prefer this to building a Dictionary with a case-insensitive comparer. A request that already holds two spellings of one name in its own dictionary gets both through today, and a case-insensitive dictionary would start throwing on it. The helper only settles disputes between two sources and leaves each source as it is. When there is no overlap, the result has the same entries, with the request's headers first and the OAuth2 ones after, exactly as Concat joins them now.

The per-call headers are a plain settable dictionary, AdditionalHeaders, that is null unless somebody sets it. The client creates the command with an object initialiser that sets only ExternalRequest, so that code compiles and behaves as before. Offering the option on the public client is a separate decision about its surface; here I only make the command able to carry it. When the property is null, the extra merge step is skipped, and a request without OAuth2 still gets back the very dictionary its RequestHeaders gave.

Content-Type needs care. The .NET HTTP client treats it as a content header and refuses it among the request headers, and the command already has a ContentType property for it. So a per-call Content-Type feeds that property and is left out of the header dictionary. With a request whose ContentType is "application/json" and per-call headers of content-type "application/xml" and X-Trace "7", ContentType gives "application/xml" and the built headers gain only X-Trace. Today the same command could give nothing but "application/json".

If the per-call Content-Type is present with a null value, the property falls back to the request's content type, which seems the least surprising reading. I do not touch a Content-Type that a request puts in its own RequestHeaders: it goes on into the dictionary as now. Moving it would alter what existing requests send, and nothing here calls for that. The base class gives a null content type unless a subclass overrides it, and that null still comes through when no per-call value exists.

Mutation is the other trap. Writing per-call values straight into the dictionary from RequestHeaders would be shorter, and the base class is said to make a new one on each read, but a subclass may well hand out a shared instance. MergeHeaders always produces a new dictionary, so neither the request's headers nor AdditionalHeaders is changed, and a header meant for one call cannot leak into the next. That also fits the existing remark that a copy is ideally returned.

The comments have to follow. The warning that ToDictionary throws on a shared key stops being true and gives way to a statement of who wins. The ContentType summary and the remarks on building headers should mention the per-call values, and the class itself deserves a short account of the order, since somebody reading either property alone would not guess it. The condition that decides whether OAuth2 headers are fetched at all stays as it is.

Tests should pin the order first: an OAuth2 request that shares a name with the OAuth2 headers keeps its own value, in both the same and a different case, with a single entry left. Then a per-call header beats both sources, a per-call Content-Type in any case reaches ContentType and stays out of the headers, and the request's own dictionary is unchanged afterwards. Finally, with AdditionalHeaders unset and no shared names, the entries should match those of today, with and without OAuth2.

@@ -12,6 +12,11 @@
   /// Used to issue a custom request.
   /// </summary>
   /// <typeparam name="TRequest">Must implement ExternalRequestBase.</typeparam>
+  /// <remarks>
+  /// Headers can come from three places. From strongest to weakest these are the additional headers of this command,
+  /// the headers of the external request, and the user's OAuth2 headers. Where two of them give the same header, the
+  /// stronger one wins. Header names are compared without regard to case.
+  /// </remarks>
   internal sealed class CustomCommand<TRequest> : RawMusicClientCommand<TRequest> where TRequest : ExternalRequestBase
   {
     /// <summary>
@@ -20,15 +25,28 @@
     internal TRequest ExternalRequest { get; set; }
 
     /// <summary>
-    /// Gets the content type for this command.
+    /// Gets or sets the headers to send with this call alone. May be null, which means that there are none.
+    /// </summary>
+    /// <remarks>
+    /// These win over the headers of the external request and over the user's OAuth2 headers. A Content-Type given here
+    /// is used as the content type of this command and is not sent among the request headers.
+    /// </remarks>
+    internal Dictionary<string, string> AdditionalHeaders { get; set; }
+
+    /// <summary>
+    /// Gets the content type for this command. A content type given for this call alone wins over that of the external request.
     /// </summary>
     internal override string ContentType
     {
       get
       {
-        // The content type comes from the external request; the base class gives null unless a
-        // subclass overrides it.
-        return this.ExternalRequest.ContentType;
+        var additionalContentType = this.AdditionalHeaders == null
+          ? null
+          : this.AdditionalHeaders.Where(x => IsContentTypeHeader(x.Key)).Select(x => x.Value).FirstOrDefault();
+
+        // Without a value for this call, the content type comes from the external request; the base
+        // class gives null unless a subclass overrides it.
+        return additionalContentType ?? this.ExternalRequest.ContentType;
       }
     }
 
@@ -89,6 +107,7 @@
     /// <returns>A dictionary of header values.</returns>
     /// <remarks>
     /// Ideally, a copy of the dictionary is returned, so that should calling code wish to modify the dictionary further, the source field isn't corrupted.
+    /// The additional headers of this command win over the headers of the external request, which win over the OAuth2 headers.
     /// </remarks>
     internal override async Task<Dictionary<string, string>> BuildRequestHeadersAsync()
     {
@@ -99,8 +118,15 @@
       {
         var oAuth2Headers = await this.OAuth2.CreateHeadersAsync();
         // Only a request that is OAuth2 gets the user's OAuth2 headers, merged with its own headers.
-        // ToDictionary throws if a key appears in both, so such a request must not set an OAuth2 header name itself.
-        headers = headers.Concat(oAuth2Headers).ToDictionary(x => x.Key, x => x.Value);
+        // Where both give the same header, the request's own value is kept.
+        headers = MergeHeaders(headers, oAuth2Headers);
+      }
+
+      if (this.AdditionalHeaders != null)
+      {
+        // The content type belongs to the body, so it is given by the ContentType property instead.
+        var additionalHeaders = this.AdditionalHeaders.Where(x => !IsContentTypeHeader(x.Key));
+        headers = MergeHeaders(additionalHeaders, headers);
       }
 
       return headers;
@@ -118,5 +144,32 @@
       this.ExternalRequest.HandleResponseOuter(rawResponse);
       return this.ExternalRequest;
     }
+
+    /// <summary>
+    /// Checks whether a header name is that of the content type, without regard to case.
+    /// </summary>
+    /// <param name="name">The header name.</param>
+    /// <returns>True if the name is Content-Type, in any case.</returns>
+    private static bool IsContentTypeHeader(string name)
+    {
+      return string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Merges two sets of headers into a new dictionary, leaving both sources unchanged.
+    /// </summary>
+    /// <param name="preferred">The headers that are always kept.</param>
+    /// <param name="others">The headers that are kept only if their name is not among the preferred ones.</param>
+    /// <returns>A new dictionary with the preferred headers first.</returns>
+    private static Dictionary<string, string> MergeHeaders(
+      IEnumerable<KeyValuePair<string, string>> preferred,
+      IEnumerable<KeyValuePair<string, string>> others)
+    {
+      // HTTP header names are case-insensitive, so names that differ only in case are the same header.
+      var preferredNames = new HashSet<string>(preferred.Select(x => x.Key), System.StringComparer.OrdinalIgnoreCase);
+      return preferred
+        .Concat(others.Where(x => !preferredNames.Contains(x.Key)))
+        .ToDictionary(x => x.Key, x => x.Value);
+    }
   }
 }
